A skill that applies the damage-over-time buff has no say over the two ends of its schedule. Nothing lands at the moment the buff takes hold, and the closing tick ends it without a hit, so three ticks at one second deal damage only twice, and a single tick deals none. Skills should be able to ask for a hit at the start, at the end, or at both, separately for each buff. Buffs that ask for nothing must keep today's timing and number of hits, and a tick count of zero must never send a hit.

The buff runs on a timer. Each Update adds Time.deltaTime to mTimer, and when the timer reaches _interval the tick counter goes up by one. If the counter has reached _damageAmount, the buff finishes; otherwise it calls MakeDamage. The comment above that branch says so openly: with count 3 and interval 1, hits go out at 1s and 2s, and the buff ends at 3s.

So the number a skill passes as its count is really a number of ticks, and the hits are always one fewer. The extreme case is count 1 with interval 1: the first tick already satisfies the comparison, the buff finishes at 1s, and no damage is ever requested. The start has a similar gap. Execute zeroes the timer and the counter, and the first possible hit is a full interval later, so a burn that should sting on contact cannot be expressed here.

The plain way out would be to change the comparison so that the last tick always hits. I don't want that. Every skill already using this buff has presumably been balanced around one hit fewer than its count, and changing the branch for everyone would strengthen all of them at once. Raising the count at the call site is no real answer either: it gives the extra hit but also stretches the buff by another interval, and it does nothing for the start.

The choice therefore belongs to whoever creates the buff, with today's behaviour as the default. Start and end are independent, so a small flags enum, HitEdges, fits better than two neighbouring booleans, which are easy to swap at a call site. I nest it in the class because it only means something for this buff, and I use upper-case members in the style of BuffType.NONE and CombatType.CAMPAIGN.

The four-argument constructor keeps its exact signature and passes HitEdges.NONE to a new five-argument one. Existing callers compile as before and get the present schedule. I prefer this to an optional parameter on the one constructor, because the old signature then still exists for anything that looks it up by its parameters.

The start hit could be sent straight from Execute, but I would rather not. Execute is still filling in owner, _ownerId and _ownerTeamId around the point where the counters are reset, and whoever calls it is probably in the middle of registering the buff on the unit. Sending a request from inside that call invites ordering problems. Execute only marks the start hit as pending, and the first Update sends it, at most about a frame later. Setting the mark in Execute also means that running the same instance again gets its opening hit again, just as the counter starts over.

In Update the pending hit goes before the timer is advanced, so it comes ahead of any regular tick, even if one very long first frame also completes an interval. The timer is then advanced by the same amount as today, which means an opening hit does not shift the later ones. It also does not touch _damageCount, so the buff ends at the same moment whichever edges are chosen.

One detail needs care. MakeDamage can end the buff itself when the attacker no longer exists. After the start hit I check isRunning again and return if it is false; otherwise a buff that has just ended would still advance and could count a tick in the same frame. On the closing tick the order is hit first, then Finish. If MakeDamage has already finished the buff, the second Finish only clears isRunning again, so it needs no guard.

Take count 3 and interval 1. Under the present lines the ticks at 1s and 2s call MakeDamage and the one at 3s only finishes: two hits. With HitEdges.NONE the result is the same. With START there is one more in the first Update, giving three. With END the tick at 3s calls MakeDamage and then finishes, also three. With BOTH there are four hits: the opening one, then 1s, 2s and 3s. In every case the buff ends at 3s.

Count 1 shows the gap more sharply. Today it sends nothing and ends after one interval. With END it becomes a delayed single hit at 1s, with START an immediate single hit after which the buff stays for one interval, and with BOTH it sends two.

A count of zero or less needs a decision. At present the first tick compares 1 against 0, finishes, and sends nothing. If the edge checks looked at the flags alone, such a buff would suddenly deal one or two hits although it was given no ticks. HasEdge therefore also requires _damageAmount to be positive. Both places ask through that one helper, so the rule cannot differ between start and end.

The edge hits go through the same MakeDamage as every other tick, so the choice of which client sends them and the contents of the request are decided there and need no second version. What I can't settle from this class is whether the server limits how many hits one application of a skill may send. If it does, a skill choosing BOTH could meet that limit, and this should be checked before such a skill is set up. Buffs created the old way are unaffected, since they send nothing new.

Tests should pin the number and timing of requests for count 3 and interval 1 under all four settings, with the four-argument constructor matching NONE. Beyond that I would cover count 1 with END, count 0 with BOTH sending nothing, a missing attacker on the opening hit leaving the buff stopped with no tick counted, and a second Execute producing a second opening hit. The comments need to follow as well: the one on the last tick is only true for the default once a closing hit can be requested, and the file header should say that the edges are silent unless asked for.

@@ -3,6 +3,8 @@
  * behalf of a given attacker and skill, until a set count of ticks is reached. It does not call
  * the base Execute. Its timer counts up and ignores the buff duration. Whether this client sends a
  * tick depends on the combat type and on who controls the owner.
+ * The start and the end of the buff send no request of their own unless the creator asks for it
+ * with HitEdges.
  */
 using System;
 using FensaRo.Garrison.Combat;
@@ -17,22 +19,52 @@
 {
 	public class BuffSkillOverTime : UnitBuff
 	{
+		/// <summary>
+		/// The ends of the buff that send a hit in addition to the ticks between them.
+		/// </summary>
+		[Flags]
+		public enum HitEdges
+		{
+			/// <summary>Only the ticks between start and end hit: one hit fewer than the count.</summary>
+			NONE = 0,
+			/// <summary>One more hit as soon as the buff starts running.</summary>
+			START = 1,
+			/// <summary>The last tick hits before it ends the buff.</summary>
+			END = 2,
+			/// <summary>Both of the above: one hit more than the count.</summary>
+			BOTH = START | END
+		}
+
 		private int _attackerId;
 		private int _damageAmount;
 		private float _interval;
 
 		private int _damageCount;
 
+		private HitEdges _hitEdges;
+		// Set by Execute when a start hit is wanted, cleared by the Update that sends it.
+		private bool _startHitPending;
+
 		
 		private int _ownerId;
 		private int _ownerTeamId;
 
-		public BuffSkillOverTime(int attackerId, int skillId, int count, float interval) : base()
+		public BuffSkillOverTime(int attackerId, int skillId, int count, float interval)
+			: this(attackerId, skillId, count, interval, HitEdges.NONE)
+		{
+		}
+
+		/// <summary>
+		/// Same schedule as the shorter constructor, plus a hit at each end named in hitEdges.
+		/// The edges never change when the buff ends.
+		/// </summary>
+		public BuffSkillOverTime(int attackerId, int skillId, int count, float interval, HitEdges hitEdges) : base()
 		{
 			_attackerId = attackerId;
 			_skillId = skillId;
 			_damageAmount = count;
 			_interval = interval;
+			_hitEdges = hitEdges;
 		}
 
 		public override void Execute(UnitBase unit, BuffInfo buff, int sourceId, int skillId)
@@ -42,6 +74,8 @@
 			// Owner id and team are cached here so each tick can address the target without
 			// reading owner again.
 			_damageCount = 0;
+			// The start hit is left to the first Update, when the buff is fully set up.
+			_startHitPending = HasEdge(HitEdges.START);
 			owner = unit;
 			_ownerId = owner.NetworkID;
 			_ownerTeamId = owner.TeamID;
@@ -64,6 +98,16 @@
 			if(!isRunning)
 				return;
                 
+			// The start hit is not a tick: it leaves the timer and the tick count alone.
+			if(_startHitPending)
+			{
+				_startHitPending = false;
+				MakeDamage();
+				// MakeDamage ends the buff when the attacker no longer exists.
+				if(!isRunning)
+					return;
+			}
+
             mTimer += Time.deltaTime;
 			if(mTimer >= _interval)
 			{
@@ -72,10 +116,15 @@
                 // into the next tick.
                 mTimer -= _interval;
 
-				// The last tick ends the buff without damage. With count 3 and interval 1, hits
-				// are sent at 1s and 2s, and the buff ends at 3s.
+				// The last tick ends the buff, without damage unless an end hit was asked for.
+				// With count 3 and interval 1, hits are sent at 1s and 2s, and the buff ends at
+				// 3s. HitEdges.END adds a hit at 3s.
 				if(_damageCount >= _damageAmount)
+				{
+					if(HasEdge(HitEdges.END))
+						MakeDamage();
 					Finish();
+				}
 				else
 					MakeDamage();	
 			}
@@ -87,6 +136,14 @@
 		public override void Finish()
 		{
             isRunning = false;
+		}
+
+		/// <summary>
+		/// Whether the given end of the buff sends a hit. A buff without any ticks never does.
+		/// </summary>
+		private bool HasEdge(HitEdges edge)
+		{
+			return _damageAmount > 0 && (_hitEdges & edge) != 0;
 		}
 
         private void MakeDamage()
